The camera checks how high the blocks are stacked and records a step (LOW, MIDIUM or TOP), but it looks exactly the same at every step. Zoom ignores the step it is given, and the transition between steps does nothing. The camera should be able to pull back as blocks pile up, with its own height, tilt and size for each step. It should glide to the new framing rather than jump. Hit shakes should centre on the current step's angle. Scenes that only set the existing height, angle and size values must look exactly as they do now.

Today `Zoom` stores the requested step in `CamStep` and then places the camera at `originPos.x, CamY, originPos.z`, tilts it to `XAngle`, and sets `orthographicSize` to `OrthoSize`. The comment there admits that none of this depends on the step. `CheckCameraStep` does real work: it looks for any block in row `CameraBackHeight` and in rows `MIDDLE_BOTTOM` to `MIDDLE_TOP`. `CameraAction` then calls `ZoomAction` whenever the answer differs from `CamStep`, but `ZoomAction` is only a `yield break`. So the whole step pipeline exists and produces nothing you can see. That is the gap I want to close.

The camera needs values per step. The obvious route is to turn `CamY`, `XAngle` and `OrthoSize` into arrays or three setting structs, one per step. I am not doing that. Scene setup code assigns these three as plain floats (`cam.CamY = 8f; cam.XAngle = 20f; cam.OrthoSize = 10f;`), and that has to keep compiling and keep producing the same camera. Whole per-step settings for MIDIUM and TOP would also start at zero wherever nobody fills them in. A camera at Y 0 with an orthographic size of 0 is broken, not just unchanged.

Instead I treat `CamY`, `XAngle` and `OrthoSize` as the LOW step. I add offsets for MIDIUM and TOP: a Y offset, an angle offset and a size offset for each, six floats in all. Each defaults to 0. With every offset at 0, each step resolves to exactly today's values. Any scene that never touches the new fields therefore keeps its current framing. The new fields get Korean `Header` labels like the existing inspector fields, so they sit naturally in the inspector.

One private helper, `GetStepSetting`, turns a step into a height, angle and size. It starts from the three base values and adds the matching offsets for MIDIUM or TOP. LOW and NONE both fall through to the base values. NONE is never produced by `CheckCameraStep`, but `Zoom` is public, so a caller could pass it, and answering with the LOW framing is the least surprising result. A second helper, `ApplySetting`, writes the three values onto `CurrCam`. It uses the same position and euler-angle construction that `Zoom` uses now, keeping `originPos.x`, `originPos.z`, `originAngle.y` and `originAngle.z`. `Zoom` then becomes a lookup plus an apply. It still sets `CamStep` first and still switches on the dead line at the end, so that part of its contract stays the same. I rewrite its comment, because the claim that nothing depends on the step becomes false.

`ZoomAction` keeps its `(int str, int dst)` signature, since `CameraAction` already calls it with the casted steps. It resolves both steps through `GetStepSetting`. It then interpolates height, angle and size over `ZoomTime` seconds, a new public float with a default of .3. I drive it with `tick / ZoomTime` fed into `Mathf.SmoothStep`, which clamps to 0..1, so the last frame never overshoots even when `tick` passes `ZoomTime`. A `ZoomTime` of 0 or less skips the loop entirely. `CameraAction` then calls `Zoom( check )` as before, which snaps to the exact target values. That means the end state never depends on floating-point drift in the loop.

There is one subtle cost. Before, a step change resolved almost at once, because the transition did nothing. If I always run the loop, every step change would hold up whatever yields on `CameraAction` for `ZoomTime`, even in scenes where every offset is 0 and nothing moves. So when the two steps resolve to the same height, angle and size, `ZoomAction` returns at once. Default scenes keep today's timing. Only scenes that configure real differences pay for the glide.

The shake is the other place that depends on the angle. `Shake` currently builds its origin from `XAngle` and resets to `XAngle` when it finishes. Once steps can tilt differently, a shake at TOP would kick around the LOW angle and leave the camera at the LOW tilt, undoing the zoom. I change both spots to look up the angle of `CamStep` through `GetStepSetting`. At the end I do the lookup again instead of reusing the start value. A public `Zoom` call to another step in the middle of a shake then still leaves the camera at the angle that step defines. I also update the two shake comments that mention `XAngle`.

The shake and the transition also need rules for running together. Both write `localEulerAngles` every frame they run, so they would fight. A shake that finished during a transition would snap the camera to the angle of `CamStep`, which at that moment is still the old step. So `ZoomAction` stops any running shake when it starts, and a private `zooming` flag makes `ShakeCam` ignore hits while a transition is under way. A hit that arrives during a 0.3 s glide therefore shows no shake. I find that acceptable next to a camera that jerks between two angles.

The flag could get stuck. If the object is disabled in the middle of a transition, the coroutine dies before it clears `zooming`, and every later hit would be ignored. `Zoom` therefore also clears the flag. It runs at `Initialize` and at the end of every `CameraAction`, so the camera recovers on its own.

I do not use `IsZoomIn` for this. It is a public property that is never assigned here. Its name describes being zoomed in, not being in the middle of a transition, and other code may probably read it with that meaning. A private flag keeps the new state internal.

Here is a concrete case with the values from the scene setup: CamY 8, XAngle 20, OrthoSize 10, and all offsets left at 0. Today every step gives Y 8, angle 20, size 10, and a LOW to TOP change returns from `ZoomAction` straight away. With the new code every step still gives 8, 20 and 10. The equality check returns straight away too, and shakes still centre on 20. Nothing changes.

Now set `TopCamYAdd` to 3, `TopOrthoSizeAdd` to 4 and `TopXAngleAdd` to 5. A LOW to TOP change now glides from Y 8, angle 20, size 10 to Y 11, angle 25, size 14 over 0.3 s. Halfway through, `SmoothStep` gives 0.5, so the camera is at Y 9.5, angle 22.5, size 12. After that, a hit shakes around 25 and settles back on 25 instead of 20. Today the same settings would have no effect at all.

A test should pin down several things. With default offsets, `Zoom` at each of the four steps must produce the same transform and size as before. With non-zero offsets, `Zoom( STEP.TOP )` must land exactly on base plus TOP offsets. After `CameraAction` finishes, the camera must sit exactly on the target step's values. A shake finishing while `CamStep` is MIDIUM must leave the angle at `XAngle + MidiumXAngleAdd`. `ShakeCam` must do nothing while a transition runs. A transition between steps that resolve to the same values must take no time.

@@ -34,6 +34,22 @@
     [Header("공격받을때 카메라의 흔들림 양")]
     public float ShakeVal;
 
+    // CamY, XAngle and OrthoSize are the LOW step. MIDIUM and TOP add their own offsets to them,
+    // so with every offset at 0 all steps look the same as LOW.
+    [Header("MIDIUM 단계에서 더해지는 카메라 Y / X 각도 / Otho Size 값")]
+    public float MidiumCamYAdd;
+    public float MidiumXAngleAdd;
+    public float MidiumOrthoSizeAdd;
+    [Header("TOP 단계에서 더해지는 카메라 Y / X 각도 / Otho Size 값")]
+    public float TopCamYAdd;
+    public float TopXAngleAdd;
+    public float TopOrthoSizeAdd;
+    [Header("단계가 바뀔 때 카메라가 이동하는 시간(초)")]
+    public float ZoomTime = .3f;
+
+    // True while ZoomAction is moving the camera from one step to another.
+    bool zooming;
+
     public bool IsZoomIn { get; private set; }
 
     public enum STEP
@@ -59,6 +75,11 @@
 
     public void ShakeCam()
     {
+        // While the camera moves between steps the transition owns the angle, so the hit is not shaken.
+        if( zooming )
+        {
+            return;
+        }
         // Stopping by name before starting means a new hit restarts the shake from the beginning,
         // so two shakes never fight over the camera angle.
         StopCoroutine( "Shake" );
@@ -68,9 +89,11 @@
 
     IEnumerator Shake()
     {
-        // The shake is built around XAngle rather than the saved start angle, so that it matches
-        // the angle Zoom sets.
-        Vector3 origin = new Vector3( XAngle, originAngle.y, originAngle.z );
+        // The shake is built around the angle of the current step rather than the saved start angle,
+        // so that it matches the angle Zoom sets.
+        float stepY, stepAngle, stepSize;
+        GetStepSetting( CamStep , out stepY , out stepAngle , out stepSize );
+        Vector3 origin = new Vector3( stepAngle, originAngle.y, originAngle.z );
         Vector3 shakeAngle = origin;
         yield return new WaitForSeconds( .1f );
         float time = .5f;
@@ -98,8 +121,9 @@
             tick += Time.deltaTime;
             yield return null;
         }
-        // Resetting to the same angle Zoom uses means no offset is left once the shake ends.
-        CurrCam.transform.localEulerAngles = new Vector3( XAngle, originAngle.y, originAngle.z );
+        // Resetting to the angle Zoom uses for the current step means no offset is left once the shake ends.
+        GetStepSetting( CamStep , out stepY , out stepAngle , out stepSize );
+        CurrCam.transform.localEulerAngles = new Vector3( stepAngle, originAngle.y, originAngle.z );
     }
 
 
@@ -111,13 +135,41 @@
     public void Zoom( STEP step )
     {
         CamStep = step;
-        // The position, angle and size set here do not depend on step. Only CamStep records which
-        // step was asked for.
-        CurrCam.transform.position = new Vector3( originPos.x , CamY , originPos.z );
-        CurrCam.transform.localEulerAngles = new Vector3( XAngle , originAngle.y , originAngle.z );
-        CurrCam.orthographicSize = OrthoSize;
+        zooming = false;
+        // Position, angle and size come from the step: LOW uses CamY, XAngle and OrthoSize as they are,
+        // MIDIUM and TOP add their own offsets, and NONE falls back to the LOW values.
+        float y, angle, size;
+        GetStepSetting( step , out y , out angle , out size );
+        ApplySetting( y , angle , size );
 
         IngameManager.Instance.DeadLine.SetActive( true );
+    }
+
+    void GetStepSetting( STEP step , out float y , out float angle , out float size )
+    {
+        y = CamY;
+        angle = XAngle;
+        size = OrthoSize;
+        switch( step )
+        {
+            case STEP.MIDIUM:
+                y += MidiumCamYAdd;
+                angle += MidiumXAngleAdd;
+                size += MidiumOrthoSizeAdd;
+                break;
+            case STEP.TOP:
+                y += TopCamYAdd;
+                angle += TopXAngleAdd;
+                size += TopOrthoSizeAdd;
+                break;
+        }
+    }
+
+    void ApplySetting( float y , float angle , float size )
+    {
+        CurrCam.transform.position = new Vector3( originPos.x , y , originPos.z );
+        CurrCam.transform.localEulerAngles = new Vector3( angle , originAngle.y , originAngle.z );
+        CurrCam.orthographicSize = size;
     }
 
     /// <summary>
@@ -163,8 +215,29 @@
 
     IEnumerator ZoomAction( int str , int dst )
     {
-
-        yield break;
-
+        float fromY, fromAngle, fromSize;
+        float toY, toAngle, toSize;
+        GetStepSetting( (STEP)str , out fromY , out fromAngle , out fromSize );
+        GetStepSetting( (STEP)dst , out toY , out toAngle , out toSize );
+
+        // Steps that resolve to the same values need no transition, so no time is spent on them.
+        if( fromY == toY && fromAngle == toAngle && fromSize == toSize )
+        {
+            yield break;
+        }
+
+        // A running shake would fight the transition over the angle, so it is stopped here.
+        zooming = true;
+        StopCoroutine( "Shake" );
+
+        float tick = 0;
+        while( tick < ZoomTime )
+        {
+            tick += Time.deltaTime;
+            float t = Mathf.SmoothStep( 0f , 1f , tick / ZoomTime );
+            ApplySetting( Mathf.Lerp( fromY , toY , t ) , Mathf.Lerp( fromAngle , toAngle , t ) , Mathf.Lerp( fromSize , toSize , t ) );
+            yield return null;
+        }
+        zooming = false;
     }
 }
